The tile scan before each collision pass looks only at a fixed square of cells around the body's truncated position. It ignores the body's size and how far it moves this frame. A body wider or taller than the square never sees the tiles under its far side. A body near a cell edge can step into a tile just outside the square and pass through it. Raising the scan radius past 2 overruns the fixed tile pool. The scan should cover every cell the body occupies before and after its movement, for bodies of any size and speed.

Before moving, CheckCollision calls GetNearTiles, and every later test uses only the tiles it gathers. That covers the slope pass, the flat y and x passes, and CheckRectCollision. GetNearTiles truncates the transform's world position to posX and posY and scans from posX − nearTileCheckCount to posX + nearTileCheckCount, and the same range on y. The body itself is a rectangle that starts at mPosition and extends right and up by mSize, in pixels at 60 per tile. So the square is centred on the body's lower-left corner, not on the body. Neither the body's extent nor the coming movement is taken into account.

Two things go wrong with this. The first is size. A body whose width in tiles is larger than nearTileCheckCount reaches past posX + nearTileCheckCount. Take a width of 150 pixels, 2.5 tiles, at x = 4.0 with the default radius of 1. The scan covers columns 3 to 5, but the body covers 4.0 to 6.5. Column 6 is never gathered, so a wall there is invisible even while the body stands still. Several subclasses derive from this class, probably including fairly large ones, so this matters.

The second is the movement near a cell edge. Take a one-tile-wide body (60 pixels) at x = 4.95 moving right by 0.1 tile this frame. posX is 4, so columns 3 to 5 are scanned. After the move the body spans 5.05 to 6.05 and overlaps column 6. That column is not in the list, so CheckXCollision finds nothing and the body sinks into the tile. On the next frame posX is 5 and the tile is gathered, but the body is already inside it. Depending on the velocity it is then pushed out to either side.

The obvious fix would be to raise nearTileCheckCount, but the pool blocks that. mNearTiles is a fixed array of 32, and the comment on it says the radius can be at most 2, because (2·3+1)² is 49. At radius 3, GetNearTiles would index past the end as soon as more than 32 of the scanned cells are non-empty. Even a radius of 2 does not track body size or speed. It just makes the square larger everywhere, which costs lookups for small bodies and still fails for a large or fast one.

A third, smaller mismatch: GetNearTiles reads thisTransform.position, while CheckCollision and all overlap tests work on thisTransform.localPosition. The comment in CheckCollision already points this out. For a body parented under an offset transform, the scan and the tests happen in different places.

What I want is a scan built from the same values the overlap tests use. I take the body's horizontal span at the start of the frame, x to x + width, and at the end of the planned move, x + dx to x + dx + width. I cover both and add nearTileCheckCount as a margin on every side. The same applies on y. The width and height in tiles are mSize divided by intScale. The displacement is the same mVelocity × DeltaTime.time that CheckCollision applies on each axis. I pass both displacements into GetNearTiles so it does not need to know how the pass is ordered. The position comes from mPosition, which CheckCollision has just set from localPosition, so the scan and the tests now agree. I will rewrite the comment there, because it currently describes the mismatch as intended.

I use Mathf.FloorToInt instead of the int cast. Truncation moves negative positions toward zero. At x = −0.5 the old posX is 0, even though the body's corner lies in column −1. The old comment in GetNearTiles documents this rounding. It has to go, because with floor the minimum is always the cell that holds the edge. Mathf is already in use in the file, so this needs no new import.

nearTileCheckCount changes meaning from a radius around a point to a margin around the swept rectangle. I keep it rather than drop it, because the pass moves the body in ways the planned displacement does not predict. A floor slope can set y to the surface height, which lifts the body by up to a tile. A flat y contact can snap the body to a tile edge. A ceiling slope projects velocity onto the 45° line, which can produce x speed from nothing. With velocity (0, 10) and slopeLeftDir 1, the dot product is 10/√2 and the new x velocity is −5. The x displacement is read before the y pass, so the scan cannot know about that. The subclass hooks OnYCollide and AfterYCollision also run between the scan and the x move, and they probably change mVelocity in some subclasses too. A margin of one tile covers all of these cases for ordinary speeds. I clamp the margin to at least zero, so a negative value cannot shrink the footprint.

The pool has to grow, because the number of cells now depends on size and speed. I keep the initial 32 so that ordinary bodies allocate nothing new. When a scan finds more non-empty tiles than fit, the array doubles. The existing TileCollision objects are copied over, and only the new slots get fresh instances. Keeping the old objects matters: xCollisionTile and yCollisionTile are protected references into this pool, and subclasses may still hold them from the last pass. The pool never shrinks, so once it has grown large enough a fast or large body allocates nothing per frame. I move the fill loop from Awake into a helper so that Awake and the growth path create entries the same way, and the Awake comment changes to match. The check for capacity sits right before an entry is written. Only non-empty cells use a slot, so growing to the full cell count in advance would waste memory.

For existing bodies the new range is a superset of the old one, as long as local and world positions agree and positions are non-negative. The new minimum is the floor of min(x, x + dx) minus the margin, which is never above trunc(x) minus the margin. The new maximum includes floor(x + width) plus the margin, which is never below trunc(x) plus the margin. Extra tiles only matter if they overlap the body, which is exactly the case that was broken. The order of the list stays x-major and ascending in both x and y. CheckXCollision resolves against the first overlapping tile, so its choice among tiles the old scan also saw does not change.

Redoing the examples under the new scan: the body at 4.95 moving 0.1 right gives minX = floor(4.95) − 1 = 3 and maxX = floor(5.05 + 1) + 1 = 7. Column 6 is gathered, so CheckXCollision finds the overlap and places the right edge at (6 × 60 − 60)/60 = 5.0. The 150-pixel body at 4.0 standing still gives maxX = floor(6.5) + 1 = 7, so column 6 is now in the list.

Some edge cases. A body that spans exactly to a cell boundary, such as x = 4 with width 60, includes column 5 through the floor. That costs one extra column of lookups, and the overlap test decides as before. A zero size, before a subclass sets mSize, reduces the footprint to one cell plus the margin. Very high speeds enlarge the scan in proportion to the distance travelled, which is the point. level.GetData will be asked about cells further outside the level than before. The old scan already queried cells beyond the edges near the borders, so it probably bounds-checks, but I should confirm that. CheckRectCollision still reads the list from the last pass. Its half-width shift toward xCollisionSide stays within a margin of one tile for any body up to two tiles wide, so I leave it alone.

A test should pin down three things. A one-tile body starting at 4.95 and moving 0.1 to the right stops flush at 5.0 against a solid tile in column 6. A body wider than two tiles collides with a wall under its right half while standing still. A scan that finds more than 32 non-empty tiles, for example a fast body crossing a solid block at radius 3, does not throw and leaves earlier pool entries as the same objects. A fourth check covers a negative position such as x = −0.5: the scan must include column −1.

@@ -1,10 +1,12 @@
 /*
- * Moves a body through a tile grid. Each CheckCollision gathers the non-empty tiles in a square
- * around the body from LevelCollisionData, then moves vertically and then horizontally. On each
+ * Moves a body through a tile grid. Each CheckCollision gathers from LevelCollisionData the
+ * non-empty tiles in the cells the body covers before and after this frame's movement, widened by
+ * nearTileCheckCount cells on every side, then moves vertically and then horizontally. On each
  * axis it first tries slope tiles and falls back to flat tiles only when no slope was touched.
  * Positions are in tile units; sizes and overlap tests use pixels at 60 per tile. Subclasses react
  * through the virtual OnXCollide, OnYCollide, OnSlope and After* hooks. TileCollision holds one
- * tile's grid cell and id, and these are reused from a fixed pool.
+ * tile's grid cell and id, and these are reused from a pool that only grows when a scan finds
+ * more non-empty tiles than it can hold.
  */
 using UnityEngine;
 
@@ -47,10 +49,16 @@
 	private int nearTileCount;
 	
 	/// <summary>
-	/// Filled from index 0 by GetNearTiles. The (2n+1)² scanned cells must fit in 32, so
-	/// nearTileCheckCount can be at most 2 (25 cells).
+	/// Filled from index 0 by GetNearTiles. Starts with room for 32 tiles and doubles, keeping the
+	/// entries it already holds, whenever a scan finds more non-empty tiles than fit.
 	/// </summary>
 	private TileCollision[] mNearTiles = new TileCollision[32];
+	/// <summary>
+	/// Extra cells scanned on every side of the cells the body covers this frame. The margin
+	/// catches tiles reached through corrections made during the pass, such as a slope lifting the
+	/// body or a ceiling slope turning vertical speed into horizontal speed. Negative values are
+	/// treated as 0.
+	/// </summary>
 	protected int nearTileCheckCount = 1;
 	
 	private Transform thisTransform;
@@ -90,11 +98,9 @@
 	{
 		thisTransform = transform;
 		
-		// Pool entries are created once here and then overwritten in place by GetNearTiles.
-		for(int i = 0; i < mNearTiles.GetLength(0);i++)
-		{
-			mNearTiles[i] = new TileCollision();
-		}
+		// Pool entries are created here and then overwritten in place by GetNearTiles, which only
+		// creates more entries when it has to grow the pool.
+		FillNearTilePool(0);
 	}
 	
 	private void Start()
@@ -104,11 +110,11 @@
 	
 	protected void CheckCollision()
 	{
-		// Uses the local position, while GetNearTiles reads the world position.
+		// Uses the local position; GetNearTiles scans around this same position.
 		mPosition = thisTransform.localPosition;
 		
-		//Find Near Tiles
-		GetNearTiles();
+		//Find Near Tiles covering the body before and after this frame's movement
+		GetNearTiles(mVelocity.x * DeltaTime.time, mVelocity.y * DeltaTime.time);
 		
 		mPosition.y += mVelocity.y * DeltaTime.time;
 		// A slope contact replaces the flat-tile check for that axis.
@@ -389,25 +395,41 @@
 		return true;
 	}
 	
-	private void GetNearTiles()
+	/// <summary>
+	/// Gathers the non-empty tiles in the cells covered by the body at mPosition and at mPosition
+	/// moved by (moveX, moveY), widened by nearTileCheckCount cells on every side. Example: x 4.95,
+	/// width 60 and moveX 0.1 scan columns 3 to 7, so a tile in column 6 is found.
+	/// </summary>
+	private void GetNearTiles(float moveX, float moveY)
 	{
 		nearTileCount = 0;
 		
-		Vector3 position = thisTransform.position;
-		// The cast truncates toward zero, so negative positions round up.
-		int posX = (int) position.x;
-		int posY = (int) position.y;
+		int margin = Mathf.Max(nearTileCheckCount, 0);
+		float width = mSize.x / intScale;
+		float height = mSize.y / intScale;
+		
+		// The body spans from its position to its position plus its size. Flooring keeps negative
+		// positions in the cell that holds them.
+		int minX = Mathf.FloorToInt(Mathf.Min(mPosition.x, mPosition.x + moveX)) - margin;
+		int maxX = Mathf.FloorToInt(Mathf.Max(mPosition.x, mPosition.x + moveX) + width) + margin;
+		int minY = Mathf.FloorToInt(Mathf.Min(mPosition.y, mPosition.y + moveY)) - margin;
+		int maxY = Mathf.FloorToInt(Mathf.Max(mPosition.y, mPosition.y + moveY) + height) + margin;
 
 		byte id = 0;
 		TileCollision tc;
-		for(int x = posX - nearTileCheckCount; x <= posX + nearTileCheckCount; x++)
-		{
-			for(int y = posY - nearTileCheckCount; y <= posY + nearTileCheckCount; y++)
+		for(int x = minX; x <= maxX; x++)
+		{
+			for(int y = minY; y <= maxY; y++)
 			{
 				id = level.GetData(x,y);
 				// Only ids above 0 are kept.
 				if(id > 0)
 				{
+					if(nearTileCount == mNearTiles.GetLength(0))
+					{
+						GrowNearTilePool();
+					}
+					
 					tc = mNearTiles[nearTileCount];
 					tc.x = x;
 					tc.y = y;
@@ -419,6 +441,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates pool entries from start to the end of mNearTiles.
+	/// </summary>
+	private void FillNearTilePool(int start)
+	{
+		for(int i = start; i < mNearTiles.GetLength(0); i++)
+		{
+			mNearTiles[i] = new TileCollision();
+		}
+	}
+	
+	/// <summary>
+	/// Doubles the pool. Existing entries are kept as the same objects, so xCollisionTile and
+	/// yCollisionTile stay valid.
+	/// </summary>
+	private void GrowNearTilePool()
+	{
+		int oldLength = mNearTiles.GetLength(0);
+		TileCollision[] grown = new TileCollision[oldLength * 2];
+		System.Array.Copy(mNearTiles, grown, oldLength);
+		mNearTiles = grown;
+		FillNearTilePool(oldLength);
+	}
+	
 	public Rect GetRect()
 	{
 		// The result is in tile units; the size is converted back from pixels.
